Score coins for objects that are off screen, or behind the camera, start outside the visible panel. They pop up where nobody can see them and then seem to fly in from nowhere. Coins near the top edge also rise partly out of view during their pop-up. Every coin should appear fully inside the panel, whatever the zoom or camera view. A coin for an off-screen object should appear at the panel edge on the side where that object lies, so the player can still tell roughly where the points came from.

Today `Start` projects `target.position` with `WorldToViewportPoint` and shifts it by -0.5 on x and y so the panel center becomes the origin. For a point in front of the camera it multiplies x by the panel width and y by the panel height. For a point behind the camera it takes the angle of the projected point and places the coin one full panel width from center, in the opposite direction. It then picks `scale`, sets the local position, scales the coin up from zero and raises it by `200f * scale` over 0.4 seconds before flying it to `moveTarget`. Nothing keeps the result inside the panel.

The behind-camera branch can never give a visible position. It is always at distance `width` from center, but the panel only reaches `width / 2` to either side. The front branch has the same problem whenever the target is off screen, since viewport coordinates outside 0..1 map straight to positions outside the panel. Near z = 0 they can be enormous. Even for an on-screen target near the top, the rise of `200f * scale` carries the coin over the upper edge.

Here is an example with a 1920 by 1080 panel and zoom 0.5, which gives a scale of 1.125. A target at viewport (1.5, 0.5, 10) becomes (1.0, 0) after the shift and (1920, 0) in panel units. Half the panel is 960, so the coin pops up completely off the right side. A target behind the camera at viewport (0.75, 0.5, -5) becomes (0.25, 0), angle 0, and is placed at (-1920, 0), again invisible.

I want one step, run after both branches, that brings the position back onto the panel. I will put it in a separate private method, since it needs the panel size and the current `scale`. It has two stages. First, if the point lies outside the panel's half extents, it is scaled towards the center along its own direction until it touches the border. This keeps the direction, which is what makes an edge coin meaningful: a target up-left of the screen gives a coin on the up-left part of the border, not in whatever corner a per-axis clamp would produce. Second, the point is clamped per axis into a safe box. That box stays a margin away from every edge, and on top it also leaves room for the rise. I use a per-axis clamp in the second stage on purpose. For on-screen targets near an edge, it moves the coin only as far as needed and does not pull it towards the center along a ray, which would also shift x for a coin that is only too high.

I could instead rewrite the behind-camera branch to compute the edge point directly. But the front branch has the same defect, so one shared step after both is simpler. I keep the existing angle code. Its comment now has to say that the point is only a direction that is pulled back onto the panel afterwards. The rise distance becomes a named constant next to a new margin constant. The tween and the clamp then use the same number, and the literal 200 no longer appears only in the tween.

Ordering matters. The margin and the rise both scale with `scale`, so the clamp has to run after the block that sets `scale` for the train view or from `Profile.cameraZoom`. In `Start` that block already comes after the position is computed and before the transform is set. I can insert the call right before `transform.localScale = Vector3.zero`. The call returns z as 0, which matches the position set on the transform.

With the new lines, the first example is pulled in by 960 / 1920 = 0.5 to (960, 0). The margin is 60 × 1.125 = 67.5, so x is then clamped to 892.5, giving (892.5, 0). The coin rises to (892.5, 225), well under the top limit of 540 − 67.5 − 225 = 247.5. The behind-camera example ends at (-892.5, 0) on the left edge. A diagonal behind-camera point at 45° starts near (-1357.6, -1357.6). The y extent limits the factor to about 0.398, which gives (-540, -540), and the clamp then gives (-540, -472.5). An on-screen target at (480, 432) is left inside the panel by the first stage and only has y lowered to 247.5.

Edge cases come from tiny panels or large scales. In those the margin and rise could exceed the half extents. I floor the horizontal limit at zero and keep the upper vertical limit from dropping below the lower one, so `Mathf.Clamp` always gets a valid range and the coin falls back towards the center. Division happens only when the absolute coordinate already exceeds the half extent, so a zero-sized panel cannot divide by zero. Callers set `target`, `moveTarget` and `score` and subscribe to `OnMoveComplete` exactly as before. The flight to `moveTarget` and the completion event are untouched.

A test should pin down a few things. A target behind the camera must give a local position within the panel's half extents minus the margin. A far off-screen target to the right must land on the right edge with y unchanged at 0. An on-screen central target must keep exactly the position it gets today. The coin's position after the rise must also stay below the top edge in the train view, where the scale is largest.

@@ -22,6 +22,11 @@
 
     private float scale;
 
+    // Distance in panel units that the coin rises after popping up, before scale is applied.
+    private const float riseDistance = 200f;
+    // Minimum distance in panel units between the coin and the panel edges, before scale is applied.
+    private const float edgeMargin = 60f;
+
 
     private void Start()
     {
@@ -39,8 +44,9 @@
         }
         else
         {
-            // A negative z means the target is behind the camera; the coin is then placed one
-            // panel width from center, in the direction opposite to the projected point.
+            // A negative z means the target is behind the camera; the coin is then aimed one
+            // panel width from center, in the direction opposite to the projected point, and
+            // pulled back onto the panel edge below.
             float angle = Mathf.Atan2(coinPosition.y, coinPosition.x);
             coinPosition = new Vector3(-width * Mathf.Cos(angle), -width * Mathf.Sin(angle), 0f);
         }
@@ -56,10 +62,41 @@
             scale = Mathf.Lerp(1.5f, 0.75f, Profile.cameraZoom);
         }
 
+        coinPosition = KeepInsidePanel(coinPosition, width, height);
+
         transform.localScale = Vector3.zero;
         transform.localPosition = new Vector3(coinPosition.x, coinPosition.y, 0f);
         transform.DOScale(Vector3.one * scale, 0.4f).SetEase(Ease.OutCubic);
-        transform.DOLocalMove(transform.localPosition + new Vector3(0f, 200f * scale, 0f), 0.4f).SetEase(Ease.OutCubic).OnComplete(ShowTweenComplete);
+        transform.DOLocalMove(transform.localPosition + new Vector3(0f, riseDistance * scale, 0f), 0.4f).SetEase(Ease.OutCubic).OnComplete(ShowTweenComplete);
+    }
+
+    /*
+     * Keeps the pop-up position of the coin on the panel. A position outside the panel is first pulled
+     * towards the center along its own direction until it meets the panel border, so the coin shows up
+     * on the side of the screen where the scored object is. The result is then clamped so the coin,
+     * including its rise after popping up, stays edgeMargin × scale away from every panel edge.
+     */
+    private Vector3 KeepInsidePanel(Vector3 position, float width, float height)
+    {
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
+
+        float factor = 1f;
+        if (Mathf.Abs(position.x) > halfWidth)
+        {
+            factor = Mathf.Min(factor, halfWidth / Mathf.Abs(position.x));
+        }
+        if (Mathf.Abs(position.y) > halfHeight)
+        {
+            factor = Mathf.Min(factor, halfHeight / Mathf.Abs(position.y));
+        }
+        position = new Vector3(position.x * factor, position.y * factor, 0f);
+
+        float margin = edgeMargin * scale;
+        float maxX = Mathf.Max(halfWidth - margin, 0f);
+        float minY = Mathf.Min(-halfHeight + margin, 0f);
+        float maxY = Mathf.Max(halfHeight - margin - riseDistance * scale, minY);
+        return new Vector3(Mathf.Clamp(position.x, -maxX, maxX), Mathf.Clamp(position.y, minY, maxY), 0f);
     }
 
     private void ShowTweenComplete()
